Resetting the hatim progress is final today. One mistaken tap on the tracking page wipes every completed part, and the reader has to remember and mark up to thirty parts again by hand.

We want the last reset to be undoable. The progress store should be able to say whether there is a reset to undo, and to bring the cleared parts back, even after the app restarts. Parts marked since the reset must survive the undo, and a second reset with nothing marked must not spoil it. Bookmarks, existing saved data and current calls keep working as they do.

HatimSifirla does one thing at present: it removes the value under OkunanCuzKey. The comment beside it says that bookmarks are kept, and that is the only protection in the method. The set of completed parts exists nowhere else in this class, because the header comment states that nothing is held in memory between calls. Once the key is gone, the store has no way to tell which parts were read. The tracking page calls this method directly, so a reset made by mistake there costs the reader the whole record.

The loss is awkward because the data is slow to rebuild. CuzDegistir flips one part at a time, so a reader who had twenty parts marked needs twenty calls to get back, and has to know which twenty. A confirmation question on the page would reduce mistakes but would not repair one. The store is the only place that sees the set just before it disappears, so the remedy belongs here.

My plan is to set the cleared parts aside under a new key, kuran.hatim.sifirlanan, before the live key is removed. I prefer Preferences to a field in the class for two reasons. It fits the way this class already works, with every call going back to the stored string, and it lets the undo survive a restart, which matters when the reader notices the mistake only the next day. The two existing keys and their formats stay as they are, so saved data from today's version is read exactly as before.

Take a stored value of "1,2,3". Today HatimSifirla removes it and OkunanCuzler then returns an empty set for good. With the new code the same call first writes "1,2,3" under SifirlananCuzKey and then removes the live value, so OkunanCuzler still returns an empty set right after the reset, but HatimGeriAlinabilir returns true. Calling HatimGeriAl writes "1,2,3" back to the live key, drops the copy and returns true. A further call finds no copy, changes nothing and returns false.

The first choice that needs care is what happens to parts marked between the reset and the undo. Simply putting the old set back would swap one loss for another. If the reader resets from "1,2,3" and then marks part 5, the live value is "5"; overwriting it would forget 5. I take the union instead, so the undo gives "1,2,3,5". The union also suits KuranIlerlemeServisi, which marks a part through CuzDegistir when it is not yet in the set, probably while the reader is simply reading. Such a mark should neither be lost nor cancel the chance to undo.

The second choice is a repeated reset. If every reset replaced the copy, two quick taps would store an empty set over "1,2,3" and make the first tap final, which is the very accident this is meant to cover. So the copy is written only when okunan has at least one part. A reset after new marks does replace it: with "1,2,3" set aside and 5 marked since, another reset leaves "5" as the copy. That is one level of undo, which is enough for a slip, and a history of resets would need a new format for little gain.

Reading and writing a part list now happens for two keys, so I give both a small private helper that takes the key. OkunanCuzler becomes a call to CuzleriOku with OkunanCuzKey, and the parsing itself is untouched. CuzDegistir hands its set to CuzleriYaz, which does the same ascending join as before, so its comment about writing "1,2,3" for part 2 on top of {1, 3} remains true. The alternative of copying the raw string in HatimSifirla is shorter, but the emptiness check would then look at text rather than at parts that really parse.

The order of the two steps matters slightly. In the reset, the copy is written before the live value goes, and in the undo the live value is written before the copy goes. If the app dies in between, both values exist for a moment, and a repeated undo just produces the same union. The opposite order could lose the set entirely.

Nothing changes for callers until a page offers the undo. HatimSifirla keeps its signature and its visible result, and the header comment has to stop saying there are two strings. One thing still has to be checked when the page is wired up: TakipServisi passes OkunanCuzler together with the current day to its own comparison, so parts that come back may well count as read that day.

A test should pin down the round trip from "1,2,3", the union with a part marked after the reset, and the double reset that keeps the first copy. It should also check that undo returns false when there is nothing set aside and that it cannot be applied twice. A last case should confirm that bookmarks come through both the reset and the undo unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps Quran bookmarks and completed parts as two Preferences strings. Bookmarks are stored as
- * "sure:ayet" pairs joined by ';' and parts as a comma list. Every operation parses the whole
+ * Keeps Quran bookmarks and completed parts as Preferences strings. Bookmarks are stored as
+ * "sure:ayet" pairs joined by ';' and parts as a comma list. The parts cleared by the last reset
+ * stay under a key of their own so that it can be undone. Every operation parses the whole
  * string, changes the list and writes it all back, so nothing is held in memory between calls.
  */
 using HusuVakti.Core.Kuran;
@@ -14,6 +15,7 @@
 {
     private const string YerImleriKey = "kuran.yerimleri";
     private const string OkunanCuzKey = "kuran.hatim.okunan";
+    private const string SifirlananCuzKey = "kuran.hatim.sifirlanan";
 
     public List<(int Sure, int Ayet)> YerImleri()
     {
@@ -73,9 +75,11 @@
         Preferences.Set(YerImleriKey, string.Join(';', liste.Select(x => $"{x.Item1}:{x.Item2}")));
     }
 
-    public HashSet<int> OkunanCuzler()
+    public HashSet<int> OkunanCuzler() => CuzleriOku(OkunanCuzKey);
+
+    private static HashSet<int> CuzleriOku(string anahtar)
     {
-        string ham = Preferences.Get(OkunanCuzKey, "");
+        string ham = Preferences.Get(anahtar, "");
         var cikti = new HashSet<int>();
         foreach (string parca in ham.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -97,13 +101,50 @@
         else { okunan.Add(cuzNo); okundu = true; }
         // Saved in ascending order; with {1, 3} stored, calling CuzDegistir(2) writes "1,2,3" and
         // returns true.
-        Preferences.Set(OkunanCuzKey, string.Join(',', okunan.OrderBy(x => x)));
+        CuzleriYaz(OkunanCuzKey, okunan);
         return okundu;
     }
 
+    /// <summary>
+    /// Clears the completed parts and sets them aside for <see cref="HatimGeriAl"/>.
+    /// </summary>
     public void HatimSifirla()
     {
+        var okunan = OkunanCuzler();
+        // A reset with nothing marked keeps the parts set aside earlier; otherwise a second tap
+        // would make the first one final.
+        if (okunan.Count > 0)
+        {
+            CuzleriYaz(SifirlananCuzKey, okunan);
+        }
         // Clears only the completed parts; bookmarks are kept.
         Preferences.Remove(OkunanCuzKey);
     }
+
+    /// <summary>Geri alınabilecek bir hatim sıfırlaması olup olmadığını döndürür.</summary>
+    public bool HatimGeriAlinabilir() => CuzleriOku(SifirlananCuzKey).Count > 0;
+
+    /// <summary>
+    /// Undoes the last reset and returns true, or returns false if there is none to undo.
+    /// </summary>
+    public bool HatimGeriAl()
+    {
+        var sifirlanan = CuzleriOku(SifirlananCuzKey);
+        if (sifirlanan.Count == 0)
+        {
+            return false;
+        }
+        // Parts marked since the reset are kept; with {1, 2, 3} set aside and {5} stored, this
+        // writes "1,2,3,5".
+        var okunan = OkunanCuzler();
+        okunan.UnionWith(sifirlanan);
+        CuzleriYaz(OkunanCuzKey, okunan);
+        Preferences.Remove(SifirlananCuzKey);
+        return true;
+    }
+
+    private static void CuzleriYaz(string anahtar, IEnumerable<int> cuzler)
+    {
+        Preferences.Set(anahtar, string.Join(',', cuzler.OrderBy(x => x)));
+    }
 }
